On a device that reports no camera, the webcam view breaks. The first time the view is shown, reading the first camera device throws an index error, so the feed is never set up. The next button then still starts calibration and ends on screen 4 with the model over a plain white image instead of a camera feed. A phone without a camera, or one that lists none, should not crash here. The calibration flow should not start until a camera exists. The user should stay on screen 2, see an optional notice, and be able to try again. Devices with a camera must work exactly as they do now.

Today `InitCam` builds the feed with `new WebCamTexture (WebCamTexture.devices [0].name)`, and its own comment says that at least one device must exist. Nothing checks that. When the device list is empty, indexing element 0 throws an IndexOutOfRangeException. `Show` calls `InitCam` whenever `webCamTexture` is null, right after `gameObject.SetActive(bShow)`. So the exception leaves `Show` before `Play` is reached, and it also leaves `Btn_1_Click`, which calls `Show(true)` after `SetScreen(2)`. The screen has already switched, so the user sits on screen 2 with no feed and an error in the log.

The exception is only the first half of the problem. `webCamTexture` stays null, so every later `Show` call runs into the same index error. `Btn_2_Click` does not care about the camera at all. It moves to screen 3 and starts both coroutines. `SlowShowCameraImage` fades `imgCam` from black to white with no texture behind it. `CalibrationScreen` waits its 5–6 seconds and turns on sensor rotation on screen 4. The model then zooms in over a blank white rectangle. For a view whose whole point is to put the model on the live camera image, this ends in a broken state that looks like success.

Take a concrete run on a phone whose camera list is empty. Under the present code, `Btn_1_Click` gives `screenN` 2 and then throws out of `InitCam`, and `webCamTexture` stays null. `Btn_2_Click` then gives `screenN` 3 and, after calibration, 4. `imgCam.color` ends white and shows no texture. Under the new code, `Btn_1_Click` still gives `screenN` 2, but `InitCam` logs a warning and returns false, and `Show` returns quietly. `Btn_2_Click` retries the camera, fails again, logs a warning, shows the notice if one is assigned, and returns with `screenN` still 2. No coroutine starts and `onCalibration` stays false, so the exit button keeps working and takes the user back to screen 1 as before.

First I change `InitCam` so it reports whether it succeeded instead of assuming a device. It reads `WebCamTexture.devices` once into a local array. If that array has no entries, it logs a warning and returns false, leaving `webCamTexture` null. Otherwise it does exactly what it does now: it builds the texture from the first entry, prints the size, logs every device name, and assigns the texture to `imgCam`. Then it returns true. Using the local array in the `foreach` as well means the check and the use look at the same list, not two separate reads of the property. `InitCam` is private, so changing it from `void` to `bool` affects only this class.

Leaving `webCamTexture` null on failure, instead of assigning some placeholder, is deliberate. `Show` already treats null as "not created yet". With null left in place, the next `Show` call tries again for free, so a camera that becomes available later is still picked up. A placeholder texture would make the rest of the class believe a feed exists, which is exactly the false success I want to remove.

`Show` then needs a matching guard. The condition becomes "null and `InitCam` failed", and in that case it returns before `Play` or `Stop`, which would otherwise dereference null. `gameObject.SetActive(bShow)` still runs first, as it does now, so the view is still shown or hidden whatever the camera does. The comment there claims the texture is created on the first call only, which is no longer true, so I reword it. The texture is created on the first call that finds a camera, and until then each call tries again.

I leave the first-call behaviour of `Show(false)` alone. Today, even hiding the view creates the texture when none exists, and then stops it. I could skip creation when hiding, but the task does not ask for that, and it would change what a first `Show(false)` leaves behind on devices that have a camera.

The second half is stopping the calibration flow. The gate belongs in `Btn_2_Click`, before `SetScreen(3)`, because that is where the flow commits: once screen 3 is shown, both coroutines start and `CalibrationScreen` will switch to screen 4 by itself. I considered checking inside the coroutines instead. But by then the screen has already changed, and `BtnExit_Click` deliberately ignores presses while `onCalibration` is true. Unwinding from there would mean undoing screen 3 and the fade, which is far messier than never starting.

The gate is a small private helper. If `webCamTexture` is still null, it calls `InitCam` once more and, on success, calls `Play` on the new texture. It then reports whether a texture exists. I call `InitCam` and `Play` directly rather than `Show(true)`. The view is already active when its own button is clicked, and `Show` would toggle `gameObject` again for no reason. This retry matters because the user may have granted camera access or attached a device between screens, and making them go back to screen 1 just to retry would be annoying. When a texture already exists, the helper does nothing and returns true, so the normal path costs nothing more than a null check.

For the user-facing side, I add an optional public `GameObject` field for a "no camera" notice, with a doc comment saying it may be left empty. Every use of it is null-checked, so scenes that do not assign it behave as before apart from the warning in the log. `Btn_2_Click` activates it when the camera check fails. `SetScreen` hides it right after hiding the current screen, so it never outlives screen 2. Because `Awake` calls `SetScreen(1)`, the notice also starts hidden whatever its state in the scene. When a later retry succeeds, `SetScreen(3)` hides it on the way to calibration. Adding a public field is compatible: existing serialized scenes simply see it as unassigned.

The edge cases I checked are these. An empty device list on the first show, and also on every later show, neither of which should throw. A camera appearing between screen 2 and the second button, where the retry should create the texture, start it and continue exactly as today. Exit from screen 2 with the notice visible, which goes through `SetScreen(1)` and hides it. On a device with a camera, `InitCam` still picks element 0, `Show(true)` still plays the texture, and `imgCam.texture` still references the same object. I do not try to detect a camera that exists but delivers no frames or refuses permission after creation. That is a different failure from an empty list, and probably needs platform-specific handling.

Existing expectations are unaffected on a device with a camera. The first button still leads to screen 2 with `webCamTexture.isPlaying` true and `imgCam.texture` being that same texture. The second button still moves `screenN` to 3 and then to 4. The exit button, the model, the calibration image alpha and the final `imgCam` colour all follow the same code paths as before.

A test should pin down the empty-list path. After the first button, `screenN` is 2, no exception escapes, and `webCamTexture` is null. After the second button, `screenN` is still 2, the notice is active when assigned, and no calibration starts: `goModel` stays inactive and the exit button still returns to screen 1. Another case should supply a camera only on the second press and check that `webCamTexture` is then playing and `screenN` is 3. The existing camera-present cases should keep passing unchanged.

@@ -20,6 +20,10 @@
     public int screenN = 1;
     public Image imgCalibComplet;
     public GameObject btnExit;
+    /// <summary>
+    /// Optional notice shown on screen 2 when no camera device is found. May be left empty.
+    /// </summary>
+    public GameObject goNoCamera;
 
     bool isGyroAvaliable;
     public GameObject goModel;
@@ -34,6 +38,10 @@
         {
             goScreen[screenN - 1].SetActive(false);
         }
+        if (goNoCamera != null)
+        {
+            goNoCamera.SetActive(false);
+        }
         // Leaving screen 4 stops sensor rotation and hides the model, so the next calibration
         // starts from the wide view.
         if (screenN == 4 && number != 4)
@@ -64,8 +72,30 @@
         Show(true);
     }
 
+    /// <summary>
+    /// Retries the camera when none was found before and reports whether a feed exists now.
+    /// </summary>
+    bool HasCamera()
+    {
+        if (webCamTexture == null && InitCam())
+        {
+            webCamTexture.Play();
+        }
+        return webCamTexture != null;
+    }
+
     public void Btn_2_Click()
     {
+        // Without a camera there is nothing to calibrate against, so the flow stays on screen 2.
+        if (!HasCamera())
+        {
+            Debug.LogWarning("No camera device found, calibration is not started.");
+            if (goNoCamera != null)
+            {
+                goNoCamera.SetActive(true);
+            }
+            return;
+        }
         SetScreen(3);
         // Both coroutines run at once, so the feed fades in during the calibration wait.
         StartCoroutine (SlowShowCameraImage());
@@ -157,26 +187,37 @@
     }
 
 
-    void InitCam()
-    {
-        // Uses the first listed camera, so at least one device must exist.
-        webCamTexture = new WebCamTexture (WebCamTexture.devices [0].name);
+    /// <summary>
+    /// Creates the feed from the first listed camera. Returns false and leaves webCamTexture null
+    /// when the device lists no camera, so a later call can try again.
+    /// </summary>
+    bool InitCam()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length == 0)
+        {
+            Debug.LogWarning("Camera devices: none");
+            return false;
+        }
+        webCamTexture = new WebCamTexture (devices [0].name);
         print (webCamTexture.width + " " + webCamTexture.height);
         Debug.Log("Camera devices:");
-        foreach (WebCamDevice device in WebCamTexture.devices) {
+        foreach (WebCamDevice device in devices) {
             Debug.Log(device.name);
         }
         imgCam.texture = webCamTexture;
         imgCam.material.mainTexture = webCamTexture;
+        return true;
     }
 
     public void Show(bool bShow)
     {
         gameObject.SetActive(bShow);
-        // The webcam texture is created on the first call only.
-        if (webCamTexture == null)
-        {
-            InitCam();
+        // The webcam texture is created on the first call that finds a camera. Without one the
+        // feed stays empty and the next call tries again.
+        if (webCamTexture == null && !InitCam())
+        {
+            return;
         }
         if (bShow)
         {
